The word-loading routine in the dictionary page is harder to read than it needs to be. The first match goes through its own branch even though the general duplicate check already handles an empty result list. Each line is split three times, and every grid row repeats the same label and separator setup by hand. The goal is to simplify this code so that the words found, the log output and the layout all stay exactly as they are.

The loop in GetWords calls line.Split(',') three times for every matching line, once for each of EnglishWord, SynonymWord and ArabicWord. It then branches on Found.Count == 0. The first branch adds the entry directly. The else branch resets repeated, scans Found for an entry whose three fields all match, adds the entry if none does, and then sets repeated to false again right after adding, which has no effect. The special case exists only because the scan was written for a non-empty list. But a foreach over an empty Found never runs, so repeated stays false and the entry is added anyway. Both branches produce the same outcome, and the duplicated Found.Add initializer is one more thing to keep in sync.

I am collapsing this into a single path. The line is split once into a fields array, and fields[0], [1] and [2] are assigned as before. Then repeated is reset, the scan runs, and the entry is added when it is not a duplicate. I am keeping the Console.WriteLine inside the scan and not adding an early break. Breaking out of the loop would be faster, but it would change the log output, and this change is only meant to simplify the code. An index past the end still throws the same IndexOutOfRangeException when a line has fewer than three fields, so the existing comment about that stays true. I am extending the duplicate-check comment to say that an empty list keeps the line.

Here is an example. With an empty keyWord, the first line "run,jog,x" arrives while Found is empty. Today it takes the Count == 0 branch and is added with no comparison logged. After the change the scan has nothing to visit, nothing is logged, and it is added. If the same line appears again, both versions log "run / run", set repeated, and skip it. The Found.Count >= limit check that follows is untouched, so paging still stops at 25, 50 and so on.

The second awkward spot is the row-building loop. Each row writes out the same Label initializer three times and the same orange BoxView initializer twice, and only the text and the column index change. I am putting two small local functions just before the loop, one that makes a black centred label for a given text and one that makes the separator. Each Add call then shows only the text and its column. Local functions keep these helpers next to their only use and do not add page-level members that nothing else needs. Columns 0, 2 and 4 still get the words and columns 1 and 3 still get the separators, so the comment above the loop stays accurate. The "Not found!" label has its own font settings, so it stays as it is.

Callers such as the page construction from SelectLevel do not notice any difference. A test that searches and then pages should still see the same distinct rows in the same order, with duplicate lines dropped, and a search with no matches should still show "Not found!".

@@ -90,31 +90,25 @@
                 {
                     // Each matching line must have at least three comma-separated fields, or
                     // indexing throws. Only the first three fields are used.
-                    EnglishWord = line.Split(',')[0];
-                    SynonymWord = line.Split(',')[1];
-                    ArabicWord = line.Split(',')[2];
-                    if (Found.Count == 0)
+                    string[] fields = line.Split(',');
+                    EnglishWord = fields[0];
+                    SynonymWord = fields[1];
+                    ArabicWord = fields[2];
+                    repeated = false;
+                    // A line counts as a duplicate only if all three fields equal an entry
+                    // already kept. This scan grows with each kept entry, up to limit; with
+                    // nothing kept yet it finds no match and the line is kept.
+                    foreach (var word in Found)
+                    {
+                        Console.WriteLine($"{EnglishWord} / {word.EnglishWord}");
+                        if (EnglishWord == word.EnglishWord && SynonymWord == word.SynonymWord && ArabicWord == word.ArabicWord)
+                        {
+                            repeated = true;
+                        }
+                    }
+                    if (!repeated)
                     {
                         Found.Add(new DataObject { EnglishWord = EnglishWord, SynonymWord = SynonymWord, ArabicWord = ArabicWord });
-                    }
-                    else
-                    {
-                        repeated = false;
-                        // A line counts as a duplicate only if all three fields equal an entry
-                        // already kept. This scan grows with each kept entry, up to limit.
-                        foreach (var word in Found)
-                        {
-                            Console.WriteLine($"{EnglishWord} / {word.EnglishWord}");
-                            if (EnglishWord == word.EnglishWord && SynonymWord == word.SynonymWord && ArabicWord == word.ArabicWord)
-                            {
-                                repeated = true;
-                            }
-                        }
-                        if (!repeated)
-                        {
-                            Found.Add(new DataObject { EnglishWord = EnglishWord, SynonymWord = SynonymWord, ArabicWord = ArabicWord });
-                            repeated = false;
-                        }
                     }
                     // Capping at limit gives paging: with limit 50, only the first 50 distinct
                     // matches are shown.
@@ -129,13 +123,15 @@
             if (Found.Count != 0)
             {
                 // Grid columns 0, 2 and 4 hold the words, and columns 1 and 3 hold the separators.
+                Label WordLabel(string text) => new Label { Text = text, TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center };
+                BoxView Separator() => new BoxView { WidthRequest = 1, BackgroundColor = Color.FromHex("#E7641A"), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.FillAndExpand };
                 for (int i = 0; i < Found.Count; i++)
                 {
-                    innerG.Children.Add(new Label { Text = Found[i].EnglishWord, TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center }, 0, i);
-                    innerG.Children.Add(new BoxView { WidthRequest = 1, BackgroundColor = Color.FromHex("#E7641A"), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.FillAndExpand }, 1, i);
-                    innerG.Children.Add(new Label { Text = Found[i].SynonymWord, TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center}, 2, i);
-                    innerG.Children.Add(new BoxView { WidthRequest = 1, BackgroundColor = Color.FromHex("#E7641A"), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.FillAndExpand }, 3, i);
-                    innerG.Children.Add(new Label { Text = Found[i].ArabicWord, TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center}, 4, i);
+                    innerG.Children.Add(WordLabel(Found[i].EnglishWord), 0, i);
+                    innerG.Children.Add(Separator(), 1, i);
+                    innerG.Children.Add(WordLabel(Found[i].SynonymWord), 2, i);
+                    innerG.Children.Add(Separator(), 3, i);
+                    innerG.Children.Add(WordLabel(Found[i].ArabicWord), 4, i);
                 }
             }
             else
